The byte copy used to assemble printouts loses its place when a piece of zero length is appended: it reports 0 instead of the total reached so far, so the next piece overwrites the start of the page. It also throws when the buffer has no room at all. Appending nothing, or appending to a full buffer, should leave content and total as they are, so printouts stay complete.

ArrayCopy appends len bytes of cLine to buffer at position totalLen and returns the new total. Its first check lumps two different situations together: a missing buffer and a len of 0 both return 0. For a missing buffer that is reasonable, since nothing can be stored. For an empty piece it is wrong, because the bytes before totalLen are still there. The bill of loading, delivery note, pickup note, summary and tour report code all assign the result back to the very variable they pass as the total, so a single empty piece sends them back to the start of the buffer.

Take a 10-byte buffer with totalLen 6 and len 0. Today the call returns 0. If the next piece has 3 bytes, it lands on positions 0 to 2 and the total becomes 3, so the beginning is overwritten and the rest no longer counts. With the check split, the empty piece returns 6, the next one goes to positions 6 to 8, and the total is 9.

The second gap is in the shortening step. It sets len to buffer.Length - 1 - totalLen, which is fine while that is zero or more, but goes negative once totalLen is at or past buffer.Length. A zero-length buffer with totalLen 0 and len 4 gives a len of -1, and Array.Copy throws ArgumentOutOfRangeException. The same happens with a 10-byte buffer and totalLen 10. I compute the remaining room first and return totalLen when it is zero or less, so these calls give 0 and 10. With totalLen exactly 9 in that buffer the present code copies zero bytes and returns 9, and the early return gives 9 as well.

I prefer to fix this inside ArrayCopy rather than have each caller skip empty pieces, because the method owns the meaning of the total and there are many callers. I also considered clamping a negative len to zero, but then a totalLen beyond the buffer would still reach Array.Copy as a destination index and could still throw. Returning early avoids that. I do not cap len at the size of cLine: a length larger than the source is a caller's mistake, and hiding it would cut text silently. The null buffer keeps its 0, and the last byte of the buffer stays unwritten. What still has to be checked is whether any caller reads a 0 after an empty piece as a failure; given how the result is used as a total, probably none does.

Tests should pin down the empty piece with totalLen 6 followed by a normal one, the zero-length buffer, totalLen at 9 and 10 in a 10-byte buffer, and the null buffer returning 0. The ordinary shortening needs a case too: totalLen 7 and len 5 in 10 bytes must still copy 2 bytes and return 9. The comments should state the contract, since the difference between "no buffer" and "nothing to add" is easy to merge again by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text that selects rows of the Versandeinheit table for one or two tour position ids,
- * and also provides a bounded byte copy and a summary print entry point. Every value placed inside
+ * and also provides a bounded byte copy and a summary print entry point. The byte copy returns the
+ * running total of bytes in the buffer, even when a call adds nothing to it. Every value placed inside
  * a quoted SQL literal passes through EscapeSqlLiteral first. Each SQL fragment goes through
  * PrabordDB.CWKLNG.NOWKT before being joined. With a template language, five name columns are
  * resolved through COALESCE lookups instead of being read directly. Both query variants give those
@@ -97,15 +98,27 @@
 			return strSQLTranslate;
 		}
 
+		/// <summary>
+		/// Appends the first len bytes of cLine to buffer at position totalLen and returns the new
+		/// running total. Callers pass that total back in with the next piece, so a call that adds
+		/// nothing returns totalLen unchanged. Only a null buffer gives 0.
+		/// </summary>
 		static int ArrayCopy(byte[] buffer, byte[] cLine, int len, int totalLen) {
 			// ist klar, soll wegen dem Debuggen so bleiben....
-			if (buffer == null || len == 0)
+			if (buffer == null)
 				return 0;
+			// An empty piece must not reset the total, or the next piece would overwrite the start.
+			if (len == 0)
+				return totalLen;
 			// The last buffer byte is never written. With a 10-byte buffer, totalLen 7 and len 5,
 			// the total of 12 exceeds 9, so len shrinks to 2 and the method returns 9.
-			if (totalLen + len > buffer.Length - 1) {
+			int iFree = buffer.Length - 1 - totalLen;
+			// No room left, which includes a zero-length buffer: keep what is already there.
+			if (iFree <= 0)
+				return totalLen;
+			if (len > iFree) {
 				// zu gross fuer den Buffer....
-				len = buffer.Length - 1 - totalLen;
+				len = iFree;
 			}
 			Array.Copy(cLine, 0, buffer, totalLen, len);
 			totalLen += len;
